ProgressStream sends a progress report after every single read. A download read in small buffers produces a flood of reports, and each one may be marshalled to a UI thread. The reported speed is measured over the gap between two consecutive reads, which can be a fraction of a millisecond, so it jumps wildly from report to report. Reports should be limited to a sensible rate by default, with a way for callers to choose the rate. Speed should be measured over that longer window. The final report at the end of the stream must still arrive, and only once.

Today `Read` and `ReadAsync` both pass the byte count straight into `Report`. `Report` adds it to `_bytesReceived`, and whenever a progress sink exists it builds and sends a `DownloadProgress` every time. So the number of reports equals the number of reads plus the final 0-byte read. A 1 MB body read in 8192-byte chunks takes 128 reads and produces 129 reports. If the sink is a `Progress<T>` bound to a UI context, that means 129 posts to the UI thread for one megabyte, and a large file multiplies that. Consumers get no useful extra information from it, only overhead.

The speed figure has the same root cause. `span` is the time since the previous read, and `speed` divides only that read's bytes by it. Reads that finish from an already filled buffer come back almost instantly, while others wait on the network. A read of 8192 bytes arriving 0.5 ms after the previous one gives 16,384,000 B/s. The next one after a 20 ms wait gives 409,600 B/s. A display bound to `Speed` flickers between such values. `Remaining` already uses the average since the start, so it is not affected.

I want `Report` to keep counting every byte, because `Position` is `_bytesReceived` and must stay exact. It should only emit when at least a report interval has passed since the last emitted report. Because `_lastBytes` and `_lastTime` are updated only when a report actually goes out, speed is automatically measured over the whole window since the previous report. This makes the speed smoothing fall out of the throttling with no separate averaging state. An example: 400,000 bytes over a 200 ms window gives 2,000,000 B/s, which is steady from report to report. I considered a moving average or exponential smoothing of the per-read speed. That would still leave the report flood and adds more state, so throttling is the better single fix.

The default interval is 200 ms, which is frequent enough for a progress bar and cheap. The existing three-argument constructor keeps its signature and chains to a new four-argument one that takes the interval. The `new ProgressStream(remoteStream, ContentLength, progress)` call in the download extension therefore compiles unchanged and simply gets fewer, steadier reports. That is the intended difference. A negative interval makes no sense and is rejected with `ArgumentOutOfRangeException`. `TimeSpan.Zero` means every read that returns data is reported, because `elapsed - _lastTime < TimeSpan.Zero` is never true.

The end of the stream needs care. The current doc comment promises that the final 0-byte read reports the full count, and callers rely on that last report to show 100%. Under throttling, the last data reads may well fall inside the interval and be skipped. So end of stream has to bypass the interval check. But a 0 return is only end of stream when the caller asked for at least one byte: a `Read` with `count` 0 legitimately returns 0 mid-stream. I therefore pass the requested count into `Report` and treat `read == 0 && requested > 0` as the end.

A caller may also read again after reaching the end, which some copy loops do. Today each such read produces another report. I add a `_completed` flag so the end-of-stream report is sent exactly once. Later zero reads return early.

The speed on the final report covers whatever bytes arrived since the last emitted report, over that span, which is consistent with the other reports. `Remaining` at the end works out to `(_totalBytes - _bytesReceived) / average`. When the content length matched the body, that is zero seconds, as today. When no sink is set, the early return still comes right after the counting, so `_completed` and the interval never matter.

Besides `Report` itself, several other things have to change. The two read overrides now pass `count`. The `Report` summary must stop claiming it runs a report after every read. The speed comment must say "since the previous report" instead of "since the previous read". The constructor summary should mention the default rate. The Chinese class comment should mention that reporting is throttled.

A test should pin down several behaviours. With a large interval and many small reads from a `MemoryStream`, exactly one report arrives, at the end, with `BytesReceived` equal to the full length. A second read after the end adds no report. A zero-count read mid-stream neither reports nor marks completion. `TimeSpan.Zero` reports once per data read plus once at the end. A negative interval throws. `Position` equals the bytes read regardless of how many reports were sent.

@@ -6,45 +6,70 @@
 using System.Threading.Tasks;
 
 namespace GalroLio.Client {
-    // 只读包装流：统计已读取字节并报告下载进度
+    // 只读包装流：统计已读取字节并按时间间隔节流报告下载进度
     public sealed class ProgressStream : Stream {
         private readonly Stream _inner;
         private readonly long? _totalBytes;
         private readonly IProgress<DownloadProgress> _progress;
         private readonly Stopwatch _watch = Stopwatch.StartNew();
+        private static readonly TimeSpan DefaultReportInterval = TimeSpan.FromMilliseconds(200);
+        private readonly TimeSpan _reportInterval;
         private long _bytesReceived;
         private long _lastBytes;
         private TimeSpan _lastTime;
+        private bool _completed;
 
         /// <summary>
         /// This stream takes ownership of inner, and disposing it disposes inner. totalBytes is
-        /// null when the size is unknown; then Length throws and Remaining stays null.
+        /// null when the size is unknown; then Length throws and Remaining stays null. Progress
+        /// is reported at most once per 200 ms, plus once when the end of the stream is reached.
         /// </summary>
-        public ProgressStream(Stream inner, long? totalBytes, IProgress<DownloadProgress> progress) {
+        public ProgressStream(Stream inner, long? totalBytes, IProgress<DownloadProgress> progress)
+            : this(inner, totalBytes, progress, DefaultReportInterval) {
+        }
+
+        /// <summary>
+        /// Same as above, with reportInterval as the minimum time between two reports.
+        /// TimeSpan.Zero reports after every read that returns data.
+        /// </summary>
+        public ProgressStream(Stream inner, long? totalBytes, IProgress<DownloadProgress> progress, TimeSpan reportInterval) {
+            if(reportInterval < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(reportInterval));
+            }
             _inner = inner;
             _totalBytes = totalBytes;
             _progress = progress;
+            _reportInterval = reportInterval;
         }
 
-        public override int Read(byte[] buffer, int offset, int count) => Report(_inner.Read(buffer, offset, count));
+        public override int Read(byte[] buffer, int offset, int count) => Report(_inner.Read(buffer, offset, count), count);
 
         public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
-            Report(await _inner.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false));
+            Report(await _inner.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false), count);
 
         /// <summary>
-        /// Runs after every read, including the final 0-byte read, so the last report carries the
-        /// full count. Bytes are counted even without a progress sink, which keeps Position
-        /// correct.
+        /// Runs after every read. Bytes are always counted, even without a progress sink, which
+        /// keeps Position correct. A report goes out only when at least the report interval has
+        /// passed since the previous one, or once when a read of a non-empty buffer returns 0
+        /// bytes, so the last report carries the full count.
         /// </summary>
-        private int Report(int read) {
+        private int Report(int read, int requested) {
             _bytesReceived += read;
             if(_progress is null) {
                 return read;
             }
             var elapsed = _watch.Elapsed;
+            if(read == 0 && requested > 0) {
+                if(_completed) {
+                    return read;
+                }
+                _completed = true;
+            } else if(elapsed - _lastTime < _reportInterval) {
+                return read;
+            }
             var span = (elapsed - _lastTime).TotalSeconds;
-            // Speed covers only the bytes since the previous read. On the first read that span is
-            // the whole elapsed time.
+            // Speed covers the bytes since the previous report, so it is measured over at least
+            // one report interval. On the first report that span is the whole elapsed time.
             var speed = span > 0 ? (_bytesReceived - _lastBytes) / span : 0;
             // Remaining uses the average rate since the start, not the instant speed. For example,
             // 4 MB of 10 MB read in 2 s gives 2 MB/s, so 3 s remain.
